InitVars on the employee user data set runs whenever the data set rebinds its tables, with or without table initialisation. Each run makes five separate by-name searches of the same small table collection, and each search goes through every table with culture-aware name comparison. Rebinding should not go over the collection again for each field when the tables carry their usual names. The outcome must stay exactly as it is: the same table in each field, null for a missing one, the same tolerance of casing, the same exceptions, and the same initialisation order.

InitVars first calls the base version and then binds five fields, each from its own string lookup on Tables: Transaction, UserRole, UserRightDetail, SysDefault and UserLoc. After each lookup, when initTable is true and the table is there, it calls InitVars and InitExpressions on that table. The lookups themselves run regardless of initTable, so even the light form of the call pays for all five.

The string indexer of DataTableCollection is not a hash lookup. It walks the list and compares each table name with the requested one under the data set's locale, ignoring case, and then checks whether a hit is also exact. It does not stop at the first exact hit either, because it has to look through the rest for a second table of the same name in another namespace. One lookup therefore always touches the whole collection, wherever the wanted table sits.

Take a data set holding exactly the five tables under exactly those names. Today that is five lookups over five tables, so twenty-five table names examined with culture-sensitive comparison, to obtain five references. One walk can gather all of them: five tables visited, each name matched once by an ordinal string switch. The fields end up with the same five objects. The saving per call is small in absolute terms, but this is fixed overhead on every rebind, and it buys nothing.

I considered keeping a field as it is when its table still belongs to this data set and still has the right name. That helps only when the fields are already right. When a data set has had its tables replaced, which is when rebinding matters most, every check would fail and all five searches would come back. It would also skip the conflict the collection reports when a name occurs twice. Relying on fixed positions in Tables has a similar weakness, since it assumes nobody adds or reorders tables. A walk by name needs neither assumption.

So the shape I settle on is a private method, LocateTables, that goes over Tables once and returns a small array with one slot per known table, with named constants for the slots so that the switch and the assignments cannot drift apart silently. InitVars calls it right after base.InitVars, not before, because the base version may well change the collection and today's lookups already see whatever it leaves behind.

The exact match is deliberately stricter than the collection's own rule, so it must not have the last word. Whenever a slot is null, the assignment falls back to the same string indexer that is used today. That keeps three results intact: a table whose name differs only in case is still found, a table that is really absent still gives null, and two tables that both differ from the wanted name only in case still make the collection throw.

A second example shows this. Suppose the collection holds Transaction, userrole, UserRightDetail and SysDefault, with no UserLoc. Today the UserRole lookup returns the userrole table, because no exact match competes with it, and the UserLoc lookup returns null; five searches over four tables examine twenty names. With the walk, three slots are filled after four visits, and UserRole and UserLoc each fall back to a search of four. That makes twelve visits, and dtUserRole and dtUserLoc receive what they receive today.

The awkward case is the same exact name twice, which a DataSet allows when the namespaces differ. The indexer refuses to choose and throws an ArgumentException. A walk that kept the first or the last hit would hide that. When LocateTables meets a filled slot again, it therefore gives up and returns an array of nulls, so every field goes through the indexer as before. Returning everything empty is simpler than remembering which names repeat, and it is safe with a third table of that name, which could otherwise refill a cleared slot.

Throwing from inside the walk would be tempting but wrong, because the timing of the exception would move. If UserLoc is the repeated name and initTable is true, the four earlier tables are bound and initialised before the exception appears today. By leaving the fallback in each assignment I keep that order. The same holds for the casts: a table named UserRole of some other type still raises InvalidCastException at its own assignment, after Transaction has been handled, because the array holds plain DataTable references and the cast stays where it is.

One difference in timing remains. The references are now collected before the first table's InitVars and InitExpressions run, whereas today the later lookups happen in between. This would matter only if initialising one table renamed, added or removed another in the same data set. Those methods probably only rebind a table's own columns and expressions, but this is the one assumption worth checking in the table classes. The initialisation blocks themselves stay as they are.

The cost in the unfavourable cases stays modest. If none of the five names matches exactly, the walk is one extra pass on top of the five searches. If the collection is empty, the loop does nothing and the indexer returns null five times over an empty list. Each call also allocates one five-element array, or two when a name repeats, which I accept as small next to the comparisons it replaces; five out parameters or a cached array would avoid it, but the former reads badly and the latter would hold on to stale tables.

Beyond that, little has to change. The code needs the System.Data namespace for DataTable and DataTableCollection, so it gains that import next to System.Diagnostics. The summary on InitVars says each of the five lookups stands alone, which is still true of the result but no longer describes how the tables are found, so I reword it to name the single walk and the fallback. The signature and accessibility of InitVars are unchanged, and everything new is private.

Tests should pin down outcomes rather than timing. After rebinding, each of the five properties should return the same object as the collection gives for its name, for both values of initTable. Further cases should remove one table and expect null only there, rename one to a different casing and expect it to be found, and add a second table of the same name in another namespace and expect the ArgumentException. A case with an unrelated sixth table should show that it is ignored.

@@ -7,6 +7,7 @@
  */
 namespace VelveMex.DataSets
 {
+    using System.Data;
     using System.Diagnostics;
 
     public class dsEmployeeUserMas : BrironexDataSet
@@ -71,13 +72,70 @@
 
         }
         /// <summary>
-        /// Each of the five lookups stands alone: a missing table nulls only its own field, and
-        /// with initTable false no table init method runs.
+        /// Positions of the five tables in the array that LocateTables returns.
+        /// </summary>
+        private const int TransactionSlot = 0;
+        private const int UserRoleSlot = 1;
+        private const int UserRightDetailSlot = 2;
+        private const int SysDefaultSlot = 3;
+        private const int UserLocSlot = 4;
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Collects the five tables in one walk over Tables, by exact name. A slot stays null when
+        /// no table carries that exact name, and every slot is null when one of the names occurs
+        /// twice. For a null slot InitVars asks the collection by name, which settles casing and
+        /// reports name conflicts.
+        /// </summary>
+        private DataTable[] LocateTables()
+        {
+            DataTable[] found = new DataTable[SlotCount];
+            DataTableCollection tables = this.Tables;
+            int count = tables.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataTable table = tables[i];
+                int slot;
+                switch (table.TableName)
+                {
+                    case "Transaction":
+                        slot = TransactionSlot;
+                        break;
+                    case "UserRole":
+                        slot = UserRoleSlot;
+                        break;
+                    case "UserRightDetail":
+                        slot = UserRightDetailSlot;
+                        break;
+                    case "SysDefault":
+                        slot = SysDefaultSlot;
+                        break;
+                    case "UserLoc":
+                        slot = UserLocSlot;
+                        break;
+                    default:
+                        continue;
+                }
+                if ((found[slot] != null))
+                {
+                    // Same name in two namespaces: leave the verdict to the lookup by name.
+                    return new DataTable[SlotCount];
+                }
+                found[slot] = table;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Binds the five fields from one walk over Tables and looks a table up by name only when
+        /// the walk did not settle it. A missing table nulls only its own field, and with
+        /// initTable false no table init method runs.
         /// </summary>
         internal override void InitVars(bool initTable) 
         {
             base.InitVars(initTable);
-            dtEmployeUserMas = ((dtEmpUserMas)(this.Tables["Transaction"]));
+            DataTable[] found = this.LocateTables();
+            dtEmployeUserMas = ((dtEmpUserMas)(found[TransactionSlot] ?? this.Tables["Transaction"]));
             if ((initTable == true))
             {
                 if ((dtEmployeUserMas != null))
@@ -86,7 +144,7 @@
                     dtEmployeUserMas.InitExpressions();
                 }
             }
-            this.dtUserRole = ((dtUserRole)(this.Tables["UserRole"]));
+            this.dtUserRole = ((dtUserRole)(found[UserRoleSlot] ?? this.Tables["UserRole"]));
             if ((initTable == true))
             {
                 if ((this.dtUserRole != null))
@@ -95,7 +153,7 @@
                     this.dtUserRole.InitExpressions();
                 }
             }
-            this.dtUserRight = ((dtUserRight)(this.Tables["UserRightDetail"]));
+            this.dtUserRight = ((dtUserRight)(found[UserRightDetailSlot] ?? this.Tables["UserRightDetail"]));
             if ((initTable == true))
             {
                 if ((this.dtUserRight != null))
@@ -104,7 +162,7 @@
                     this.dtUserRight.InitExpressions();
                 }
             }
-            this.dtSysDefault = ((dtSysDefault)(this.Tables["SysDefault"]));
+            this.dtSysDefault = ((dtSysDefault)(found[SysDefaultSlot] ?? this.Tables["SysDefault"]));
             if ((initTable == true))
             {
                 if ((this.dtSysDefault != null))
@@ -113,7 +171,7 @@
                     this.dtSysDefault.InitExpressions();
                 }
             }
-            this.dtUserLoc = ((dtUserLoc)(this.Tables["UserLoc"]));
+            this.dtUserLoc = ((dtUserLoc)(found[UserLocSlot] ?? this.Tables["UserLoc"]));
             if ((initTable == true))
             {
                 if ((this.dtUserLoc != null))
